The note under the retention period in the log deletion dialog always reads "以前のログを削除する…" with no period in front of it. That sentence is incomplete. It should show the period currently chosen, such as "6ヶ月以前…", and follow the user's changes to the unit or the value.

The explanatory label lblInfo is set once in the designer to a fixed sentence that begins with "以前のログを削除する". It is meant to complete the period chosen above it, but nothing ever puts that period in front of it. UpdateUIContent runs at the end of the constructor and after every click on the checkboxes and radio buttons, but it only toggles enabled states. So the text never mentions the number or the unit the user actually chose. A user who switches to months and sets 18 still sees an incomplete sentence rather than "18ヶ月以前のログを削除する".

UpdateUIContent is already the single place that brings the UI in line with the radio buttons, and it runs after LoadSetting. I will rebuild the label text there from rdoDay.Checked and the value of the matching spin box. That way the label reflects the loaded or default settings as soon as the dialog opens. Changing the unit already calls UpdateUIContent through the radio click handlers. Changing a value does not, so I need a ValueChanged handler on both NumericUpDown controls that calls UpdateUIContent. I will hook it up in the constructor next to the existing code-side MaxLength tweak rather than in the designer method. That method must not be edited by hand.

ValueChanged may fire while LoadSetting assigns values, before the radio state is final. That is harmless because UpdateUIContent runs again at the end of the constructor. I cast Value to int before formatting. The values are whole numbers from 1 to 99, so no decimal text can appear. The sentence after the period stays exactly as the designer text has it. Typed input updates the label once the spin box commits the value, which is normal NumericUpDown behaviour.

Example with the defaults (months, 6): today the label reads "以前のログを削除する(ログは一日ごとにデータベースから削除されます)". Afterwards it reads "6ヶ月以前のログを削除する(…)". If the user then selects days with nudDay at 1, the label becomes "1日以前のログを削除する(…)". A test should check the label after loading and after toggling the unit and the values.

@@ -106,6 +106,10 @@
             // この部分はデザイナでの設定変更が反映されないため、やむなくコード対応
             ((TextBox)nudDay.Controls[1]).MaxLength = 2;
             ((TextBox)nudMonth.Controls[1]).MaxLength = 2;
+
+            // 保存期間の値が変わったら説明ラベルの表示を更新する
+            nudDay.ValueChanged   += new System.EventHandler(this.nud_ValueChanged);
+            nudMonth.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
 
             // 初期状態では「日」のNumericBoxを有効にしておく
             rdoDay.Checked = true;
@@ -390,7 +394,20 @@
             // The backup option applies only to automatic deletion, so it follows the same
             // checkbox.
             chkBackup.Enabled = chkAutoDel.Checked;
+
+            // 選択中の保存期間を説明ラベルに反映する
+            string strPeriod = (rdoDay.Checked) ? ((int)nudDay.Value).ToString() + "日"
+                                                : ((int)nudMonth.Value).ToString() + "ヶ月";
+            lblInfo.Text = strPeriod + "以前のログを削除する(ログは一日ごとにデータベースから削除されます)";
             return;
+        }
+
+        /// <summary>
+        /// 日または月のNumericBoxの値が変更された時
+        /// </summary>
+        private void nud_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateUIContent();
         }
 
         /// <summary>
